A thrown knife counts colliders instead of characters. A character with several colliders takes the full hit, and the splash, once per collider, and one enemy can use up a piercing knife's whole count. A knife already returned to the pool still acts on further contacts, and piercing hits never close the player damage attribution they open.

Each character should be struck directly at most once per flight and splashed at most once per hit. Only a knife in flight should strike, and every hit should close its own attribution. A deflected knife may strike the same characters again.

The hit path starts in OnTriggerEnter. It looks up an Entity on the collider, asks CanAttackEntity about its type, and passes the collider to the private Attack. Nothing there remembers who has already been struck, so the unit of a hit is a collider entering, not a character. That method then raises _attackCount, deals damage, plays effects, applies states, splashes, and finally decides whether the knife stays in the air.

Because the lookups use GetComponent on the collider itself, two colliders on the same object resolve to the same Entity and the same Character. Each of them can raise its own trigger event, and each event runs the whole path. The same happens if a character leaves a piercing knife's path and comes back into it. I don't know from here which prefabs carry more than one collider, so that still has to be checked, but the code gives no protection when one does.

A worked case shows the cost. Take a Damage of 12 with a DamageMultiplier of 1.1, so the rounded-up damage is 14, and a PierceCount of 2 with piercing triggered. An enemy with two colliders gets 14 from the first contact, and _attackCount becomes 1, which is below 2, so the knife flies on. The second contact deals another 14, _attackCount becomes 2, and the knife goes back to the pool. That is 28 before GetDamage applies criticals and defence, and the enemy standing behind is never reached. With one hit per character, the first enemy takes 14, the count stays at 1, and the next enemy takes the second hit.

Splash has the same flaw in its own loop. Physics.OverlapSphere returns colliders, and the loop damages a character for every collider that passes the type and angle checks. The only exclusion is the directly hit target. With a direct damage of 15 and a DiffusionDamageRate of 0.5, the splash is 8, so a bystander with two colliders inside the radius is handed 8 twice. It should be 8 once.

The third gap is what happens after the last hit. The end of the path calls DestroyWeapon but leaves _isFiring true, and OnTriggerEnter never consults that field. If a knife without piercing touches two enemies in the same physics step, a second callback that still arrives would run the complete path again and return the same knife to the pool twice. Whether the engine delivers that callback probably depends on what the pool does to the object, and I would rather not depend on it.

The damage attribution is also lopsided. Every hit calls BeginRealtimePlayerDamageIfOwned, but EndRealtimePlayerDamageIfOwned sits inside the branch that returns the knife. A piercing hit opens and does not close, and if that knife then reaches the end of its lifetime without another hit, this path never closes it at all. Damage from elsewhere in that interval could probably be credited to the knife. Closing at the end of every hit makes the pair match, and for the final hit the order stays as it is, with DestroyWeapon first and the end call after it.

For the direct hits I keep a HashSet of Character on the weapon and let Add decide. If the character is already in the set, the method returns before the attribution opens and before _attackCount moves, so a repeated contact costs nothing. Keying on Character rather than on the collider is the point of the change, since a set of colliders would still allow one hit per collider. A cooldown per target would be another route, but it needs a duration nobody has chosen, and it would still let a slow overlap hit twice.

It is tempting to drop _attackCount and read the size of the set instead. I decide against that because of Change, which turns the knife around and makes it hit every type. Today a piercing knife that is deflected can strike someone it has already passed through, and I want to keep that, so the set is cleared there. The pierce count is not reset by Change today and must not be after this either, so the two pieces of state have to stay separate.

In flight is already a concept in the class: StartFire sets _isFiring to true. I use that field as the gate in OnTriggerEnter and set it to false when the last hit returns the knife, instead of adding a second flag that could disagree with it. One consequence is that a contact made before the knife is thrown no longer does damage. That seems right, because such a contact would use whatever _direction was left from an earlier throw, but a weapon that is enabled well before Attack is called deserves a check at point-blank range.

The splash loop gets its own short-lived set, seeded with the directly hit target. That replaces the explicit comparison with the target and handles duplicate colliders in the same test. I add a character only once its angle is within DiffusionAngle, so the set contains exactly those who were damaged. I don't merge this set with the one for direct hits. A piercing knife can splash the enemy behind and then strike that enemy directly, and sharing the set would quietly remove that second, intended hit.

Since these rules touch the beginning, the middle and the end of one long method, I split it into a short sequence: the hit itself, the hit and blood effects, the states, the splash, and the question of whether the knife keeps flying. The order of those steps does not change, and neither do the rounding rules or the critical rates passed to GetDamage. IsTriggerDiffusion and IsTriggerPierce are each read at most once per accepted hit, as now, which matters if either one happens to roll a chance.

The pierce condition is turned around, so it needs care. At present the knife is returned when there is no stat, when IsTriggerPierce is false, or when _attackCount is at least PierceCount. The opposite is a stat that exists, piercing triggered, and a count strictly below PierceCount. With a count of 2, the first hit still passes and the second still returns the knife.

Pooling sets the lifetime of the new state. The set has to be emptied in StartFire next to the hit count, or a reused knife would ignore everyone it struck on an earlier throw. One narrow case remains: if a defeated character's object is itself reused while the same knife is still flying, that knife won't hit it again. I accept that, given how short a flight is. The public methods keep their signatures, and the battle event code that reads MaxDistance from a knife prefab is unaffected.

Tests should pin down a character with two colliders taking one direct hit and using one pierce, and a bystander with two colliders taking one splash. They should also cover a splashed enemy still being open to a direct hit, a returned knife ignoring another contact, and a second throw of the same instance hitting the same character again. For deflection, a character struck before Change should be hittable afterwards while the pierce count carries on. Finally, each accepted hit should produce one begin call and one end call, whether the knife pierces or not.

@@ -2,10 +2,12 @@
  * Flies a knife in a straight horizontal line and damages entities it passes through.
  * Attack(Vector3) only records the flat direction and resets counters. Update moves the object
  * each frame and returns it to the pool after _lifeTime seconds, while OnTriggerEnter hands each
- * attackable entity to the private Attack(Collider). That hit path applies damage, hit and blood
- * effects, status and stiffness effects and optional cone-shaped splash damage, then checks
- * IPierceEffectStat to decide whether the knife keeps flying.
+ * attackable character to HitCharacter while the knife is in flight. That hit path strikes a
+ * character once per flight and applies damage, hit and blood effects, status and stiffness
+ * effects and optional cone-shaped splash damage, then checks IPierceEffectStat to decide
+ * whether the knife keeps flying.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using LegendOfMortalAccessibilityMod;
@@ -31,6 +33,9 @@
         private float _currentLifeTime = 0;
         protected Vector3 _direction;
         private int _attackCount = 0;
+        // Characters struck directly since the throw or the last deflection. Splash victims are not
+        // listed, so a piercing knife can still strike them.
+        private readonly HashSet<Character> _hitCharacters = new HashSet<Character>();
         Tween _rotateTween;
 
         public bool CanAttack { get; protected set; } = true;
@@ -56,11 +61,17 @@
 
         private void OnTriggerEnter(Collider collider)
         {
+            // A knife that is not thrown yet, or is already back in the pool, hits nothing.
+            if (!_isFiring)
+            {
+                return;
+            }
+
             Entity entity = collider.GetComponent<Entity>();
             // Only entities allowed by WeaponTarget trigger a hit; other colliders are ignored.
             if (entity && CanAttackEntity(entity.CurrentType))
             {
-                Attack(collider);
+                HitCharacter(collider.GetComponent<Character>());
             }
         }
 
@@ -77,17 +88,38 @@
         }
 
         #region Attack
-        private void Attack(Collider collider)
-        {
+        private void HitCharacter(Character target)
+        {
+            // Further colliders of the same character and later contacts with it do no damage and
+            // do not use up the pierce count.
+            if (!_hitCharacters.Add(target))
+            {
+                return;
+            }
+
             AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
             // Counted before the pierce check at the end, so the first hit already counts as 1.
             _attackCount += 1;
             // Rounded up, e.g. 12 × 1.1 = 13.2 gives 14.
             int damage = Mathf.CeilToInt(_damageStat.Damage * DamageMultiplier);
-            Character target = collider.GetComponent<Character>();
             WeaponDamageResult damageResult = GetDamage(damage, _damageStat.CriticalRate, target.DefenceRate);
             target.TakeDamage(damageResult.Damage, damageResult.IsCriticalHit);
 
+            PlayHitEffects(target);
+            ApplyHitStates(target);
+            DealDiffusionDamage(target, damage);
+
+            if (!CanKeepFlying())
+            {
+                _isFiring = false;
+                DestroyWeapon();
+            }
+            // Closed on every hit, also when the knife pierces and flies on.
+            AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+        }
+
+        private void PlayHitEffects(Character target)
+        {
             Vector3 position = target.EffectPoint.position;
             GameObject effectPrefab = EffectManager.Instance.CreateVFX(_attackEffectPrefab, position);
             effectPrefab.SetActive(true);
@@ -104,7 +136,10 @@
             Vector3 bloodPosition = target.transform.position;
             bloodPosition.x += _direction.x > 0 ? -1f : 1f;
             EffectManager.Instance.CreateVFX(EffectManager.Instance.BloodEffect, bloodPosition).SetActive(true);
-
+        }
+
+        private void ApplyHitStates(Character target)
+        {
             // Characters flagged Ignore take damage but get no status or stiffness effects.
             if (!target.Ignore)
             {
@@ -126,44 +161,52 @@
                     }
                 }
             }
-
+        }
+
+        private void DealDiffusionDamage(Character target, int damage)
+        {
             IDiffusionEffectStat diffusionEffectStat = GetComponent<IDiffusionEffectStat>();
-            if (diffusionEffectStat != null && diffusionEffectStat.IsTriggerDiffusion)
-            {
-                Vector3 origin = transform.position;
-                // Cone axis is only left or right, from the sign of the flight direction's x.
-                Vector3 diffusionDirection = _direction.x < 0 ? Vector3.left : Vector3.right;
-
-                var colliders = Physics.OverlapSphere(origin, diffusionEffectStat.DiffusionRadius);
-                foreach (var dc in colliders)
-                {
-                    Character character = dc.GetComponent<Character>();
-                    // The directly hit target is excluded so it is not damaged twice.
-                    if (character && CanAttackEntity(character.Entity.CurrentType) && character != target)
-                    {
-                        Vector3 attackDirection = character.transform.position.DirectionIgnoreUpAxis(origin);
-                        float angle = attackDirection.GetAngle(diffusionDirection);
-                        if (angle <= diffusionEffectStat.DiffusionAngle)
-                        {
-                            // Splash uses the already multiplied damage, rounded to nearest: 15 ×
-                            // 0.5 = 7.5 gives 8. A weapon crit rate of 0 is passed, but GetDamage
-                            // still adds the base and cohesion crit chance.
-                            int diffusionDamage = Mathf.RoundToInt(damage * diffusionEffectStat.DiffusionDamageRate);
-                            WeaponDamageResult diffusionDamageResult = GetDamage(diffusionDamage, 0, character.DefenceRate);
-                            character.TakeDamage(diffusionDamageResult.Damage, diffusionDamageResult.IsCriticalHit);
-                        }
-                    }
-                }
-            }
-
+            if (diffusionEffectStat == null || !diffusionEffectStat.IsTriggerDiffusion)
+            {
+                return;
+            }
+
+            Vector3 origin = transform.position;
+            // Cone axis is only left or right, from the sign of the flight direction's x.
+            Vector3 diffusionDirection = _direction.x < 0 ? Vector3.left : Vector3.right;
+            // Starts with the directly hit target so it is not damaged twice, and collects each
+            // splashed character so that its other colliders do not repeat the splash.
+            var damagedCharacters = new HashSet<Character> { target };
+
+            var colliders = Physics.OverlapSphere(origin, diffusionEffectStat.DiffusionRadius);
+            foreach (var dc in colliders)
+            {
+                Character character = dc.GetComponent<Character>();
+                if (!character || !CanAttackEntity(character.Entity.CurrentType))
+                {
+                    continue;
+                }
+
+                Vector3 attackDirection = character.transform.position.DirectionIgnoreUpAxis(origin);
+                float angle = attackDirection.GetAngle(diffusionDirection);
+                if (angle <= diffusionEffectStat.DiffusionAngle && damagedCharacters.Add(character))
+                {
+                    // Splash uses the already multiplied damage, rounded to nearest: 15 × 0.5 = 7.5
+                    // gives 8. A weapon crit rate of 0 is passed, but GetDamage still adds the base
+                    // and cohesion crit chance.
+                    int diffusionDamage = Mathf.RoundToInt(damage * diffusionEffectStat.DiffusionDamageRate);
+                    WeaponDamageResult diffusionDamageResult = GetDamage(diffusionDamage, 0, character.DefenceRate);
+                    character.TakeDamage(diffusionDamageResult.Damage, diffusionDamageResult.IsCriticalHit);
+                }
+            }
+        }
+
+        private bool CanKeepFlying()
+        {
             IPierceEffectStat stat = GetComponent<IPierceEffectStat>();
             // The knife stays only while piercing is on and hits are fewer than PierceCount. With
             // a count of 2, the first hit passes through and the second returns it to the pool.
-            if (stat == null || stat.IsTriggerPierce == false || _attackCount >= stat.PierceCount)
-            {
-                DestroyWeapon();
-                AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
-            }
+            return stat != null && stat.IsTriggerPierce && _attackCount < stat.PierceCount;
         }
         #endregion
 
@@ -218,6 +261,7 @@
             _isFiring = true;
             _currentLifeTime = 0;
             _attackCount = 0;
+            _hitCharacters.Clear();
             Flip(_direction.x);
         }
 
@@ -237,6 +281,8 @@
             // Makes the knife hit every entity type, reverses its flight and turns it 45° about Y.
             // For example, (1, 0, 0) becomes about (-0.71, 0, 0.71).
             WeaponTarget = WeaponTarget.All;
+            // The new path may strike characters that were already hit. The pierce count carries on.
+            _hitCharacters.Clear();
             _direction *= -1;
             _direction = Quaternion.Euler(0, 45, 0) * _direction;
         }
